The end-date row spaces its hour unevenly. When the hour has two digits there is a clear gap after the weekday, but for hours below ten half of that gap disappears, so "9:30" sits closer to the weekday than "19:30" does. The space before the hour should be the same for every hour, with the row still centred. The layout code also repeats nearly the same loop for every digit position, which is how the spacing drifted. Please bring that repetition together so the digit and weekday sets follow one rule. Apart from the hour spacing, valid and unparsable dates should look as they do today.

The row is built by walking from left to right with a running width. Each visible sprite puts its container at that width plus half its own width, and then the width grows. The sprites that do not match the wanted digit go to the hidden layer. That scheme is sound, and I want to keep it. The trouble is in how the padding before the hour is attached to it.

Today the 10 units before the hour are part of the branch that shows the hour's tens digit. That branch runs only when num_hour10 matches a sprite index and is greater than zero. For an hour below ten no tens sprite is shown, so its padding never enters the width. The ones digit then starts directly at the running width, with only the weekday's own trailing padding between them. The gap describes the hour as a whole, but the code ties it to a digit that may not be there.

Numbers make this concrete. Suppose every digit and the weekday sprite are 20 wide, and the running width is 56 when the weekday is reached. The weekday is centred at 76, its right edge is at 86, and the width becomes 96. For hour 19 the tens digit is centred at 116, so its left edge is at 106, which is 20 units from the weekday. For hour 9 the ones digit is centred at 106, so its left edge is at 96, only 10 units away.

With the gap added on its own once a date is known, the width is 106 before any hour digit is placed. Hour 19 still has its tens digit at 116 and its ones digit at 136, leaving the width at 146 as before. Hour 9 now has its digit at 116 and leaves the width at 126 instead of 116. Both hours therefore begin 20 units after the weekday, which is the spacing two-digit hours already have.

I take the two-digit spacing as the intended one rather than shrinking it to 10. The explicit extra padding in the tens branch says someone wanted it there, and two-digit hours are probably the common case for an end time. Shrinking would move rows that look right now; widening touches only the rows that come out cramped.

A smaller fix would be to give the ones digit its own conditional padding when the tens digit is absent. That would work, but it would add another special case to loops that are already near copies of each other. Nine sets go through the same null check, index comparison, layer switch and placement: the two month digits, two day digits, the weekday, two hour digits and two minute digits. The hour gap went wrong precisely because padding is written by hand inside one of those copies. I prefer a single method that shows one sprite from a set and advances the width, with the spacing stated where it is called.

For that method to stay simple, the index it receives should say everything about visibility. The present loops for the tens of month, day and hour carry an extra test that the value is greater than zero, to suppress a leading zero. I move that decision to where the digits are computed: a value below ten gives -1 for its tens digit, and -1 already means that nothing in the set is shown. Minutes keep their plain division, because a minute of 5 has to appear as "05" and index 0 must stay visible there.

That choice has one consequence that must not be missed. The slash, colon and end marker use num_month10 > -1 to mean that a date was parsed. Once March gives num_month10 the value -1, that test would hide all three for most of the year. So I need a separate has_date flag, false at the start and set only after the last digit has been assigned. The three single sprites then depend on it directly, which also says what they mean better than a month digit does.

The flag matches the old condition in every outcome. A null or empty string never reaches the parsing, a wrong number of fields skips the assignments, and an exception from parsing or from DateTime comes before the first digit is set. In all those cases the flag stays false, every digit stays at -1, and no hour gap is added. The campaign dialog calls SetUpDate(null) as well as passing a campaign's text, so the blank case has to keep giving a width of zero and a base at x = 0.

Odd numeric fields also deserve a look, since hour and minute are not range-checked. Hour 25 still yields 2 and 5. A negative hour such as -5 gives 0 and -5 today, and neither shows; under the new rule the tens digit is -1 and the ones digit is still -5, so both stay hidden. I deliberately leave validation alone, because rejecting such values would change what is shown and has nothing to do with spacing.

The slash, colon and end marker keep their own placement lines. Each is one sprite rather than a set, and the end marker has padding on its leading side only, so pushing them through the set method would need extra parameters for little gain. The shared pos vector therefore remains for them and for the final shift of the base, and its comment has to say so. The new method uses its own vector starting from zero, which keeps y and z at 0 for every container it moves.

The weekday is the only set with padding on both sides, 10 before and 10 after. I give the method one symmetric padding value, which adds itself once to the centre and twice to the width. The digit sets pass 0, and for the weekday this gives width + 10 + half the sprite for the centre and growth by the sprite's width plus 20, the same amounts as now. The null checks on the array and on each entry move into the method too, so a partly filled set is tolerated as it is today.

Centring needs no extra work, because the base is moved to minus half of whatever width results. In the example the row for hour 9 becomes 10 units wider, so its base goes 5 units further to the left. The month, day and weekday therefore shift slightly on screen for single-digit hours, even though their positions relative to the base do not change. For two-digit hours the total is the same, so nothing moves.

A test should pin the distance between the weekday's right edge and the first hour digit's left edge, using dates that differ only in hour 9 and hour 19, and expect them to be equal. It should check that "2024_3_5_9_05" shows no tens digit for month, day or hour but does show the zero of the minutes, along with the slash, colon and end marker. A third case should feed null after a valid date and confirm that every sprite returns to the hidden layer and the base's x returns to zero.

@@ -3,7 +3,8 @@
  * one prebuilt sprite onto the visible layer, with every other sprite in the same set moved to the
  * hidden layer. The day of the week is not parsed; it is computed from the date. Each visible
  * piece's container is placed left to right at a running width, with fixed gaps around the slash,
- * weekday, hour, colon and end marker. The base object is then shifted left by half the total
+ * weekday, hour, colon and end marker. The gap before the hour is the same whether the hour has
+ * one digit or two. The base object is then shifted left by half the total
  * width so the whole row is centred. Input that cannot be parsed leaves every digit at -1, so
  * nothing is shown.
  */
@@ -111,7 +112,8 @@
 	/// <param name="str_date">yyyy_mm_dd_hh_mm形式の文字列。曜日は日付から求める</param>
 	public void SetUpDate(string str_date)
 	{
-		// -1 matches no array index, so any digit left at -1 hides every sprite in its set.
+		// -1 matches no array index, so any digit left at -1 hides every sprite in its set. The
+		// tens digits of month, day and hour are also -1 when the value has only one digit.
 		int num_month10 = -1;
 		int num_month1 = -1;
 
@@ -125,6 +127,9 @@
 
 		int num_minute10 = -1;
 		int num_minute1 = -1;
+
+		// True only once every digit has been taken from a valid date.
+		bool has_date = false;
 
 		// Running x offset: each shown piece is centred at width plus half its own width, then
 		// width grows by its full width and any padding.
@@ -152,21 +157,26 @@
 					// range-checked, so hour 25 would show as 2 and 5.
 					System.DateTime dt = new System.DateTime(year, month, day);
 
-					num_month10 = dt.Month / 10;
+					// No leading zero: month 3 shows as a single "3" while month 12 shows "1" then
+					// "2". Day and hour follow the same rule.
+					num_month10 = dt.Month >= 10 ? dt.Month / 10 : -1;
 					num_month1 = dt.Month % 10;
 
-					num_day10 = dt.Day / 10;
+					num_day10 = dt.Day >= 10 ? dt.Day / 10 : -1;
 					num_day1 = dt.Day % 10;
 
 					// DayOfWeek runs from Sunday = 0 to Saturday = 6, so imageWeek[0] must be the
 					// Sunday sprite.
 					num_week = (int)dt.DayOfWeek;
 
-					num_hour10 = hour / 10;
+					num_hour10 = hour >= 10 ? hour / 10 : -1;
 					num_hour1 = hour % 10;
 
+					// Minutes keep a leading zero, so they always show two digits, as in "05".
 					num_minute10 = minute / 10;
 					num_minute1 = minute % 10;
+
+					has_date = true;
 				}
 			}
 			catch (System.Exception)
@@ -175,53 +185,18 @@
 			}
 		}
 
-		// One shared vector is reused for every piece, so y and z stay 0 and only x changes.
+		// One shared vector is reused for the slash, colon and end marker, so y and z stay 0 and
+		// only x changes. The digits and the weekday are placed by PlaceFromSet.
 		Vector3 pos = Vector3.zero;
 
 		{
-			if (null != imageMonth10)
-			{
-				for (int i = 0; i < imageMonth10.Length; i++)
-				{
-					if (null != imageMonth10[i])
-					{
-						// The tens digit is shown only when it is nonzero, so month 3 shows as a
-						// single "3" while month 12 shows "1" then "2".
-						imageMonth10[i].gameObject.layer = num_month10 == i && num_month10 > 0 ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-
-						if (imageMonth10[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							// Example: two 20-wide digits give centres 10 and 30 and leave width
-							// at 40.
-							pos.x = width + imageMonth10[i].width / 2;
-							objectMonth10.transform.localPosition = pos;
-							width += imageMonth10[i].width;
-						}
-					}
-				}
-			}
-
-			if (null != imageMonth1)
-			{
-				for (int i = 0; i < imageMonth1.Length; i++)
-				{
-					if (null != imageMonth1[i])
-					{
-						// The ones digit is shown even when it is 0, as in month 10.
-						imageMonth1[i].gameObject.layer = num_month1 == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-						if (imageMonth1[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							pos.x = width + imageMonth1[i].width / 2;
-							objectMonth1.transform.localPosition = pos;
-							width += imageMonth1[i].width;
-						}
-					}
-				}
-			}
-
-			// The slash, colon and end marker all use num_month10 > -1 to mean that parsing
-			// succeeded; these three sprites have no null checks, unlike the arrays.
-			imageSlash.gameObject.layer = (num_month10 > -1 ? GUI_DIALOG_LAYER : INVISIBLE_LAYER);
+			// Example: two 20-wide digits give centres 10 and 30 and leave width at 40.
+			PlaceFromSet(imageMonth10, objectMonth10, num_month10, 0, ref width);
+			PlaceFromSet(imageMonth1, objectMonth1, num_month1, 0, ref width);
+
+			// The slash, colon and end marker are shown whenever parsing succeeded; these three
+			// sprites have no null checks, unlike the arrays.
+			imageSlash.gameObject.layer = (has_date ? GUI_DIALOG_LAYER : INVISIBLE_LAYER);
 			if (imageSlash.gameObject.layer == GUI_DIALOG_LAYER)
 			{
 				// 3 units of padding on each side: the centre is shifted by 3 and the width grows
@@ -231,97 +206,23 @@
 				width += imageSlash.width + 6;
 			}
 
-			if (null != imageDay10)
-			{
-				for (int i = 0; i < imageDay10.Length; i++)
-				{
-					if (null != imageDay10[i])
-					{
-						imageDay10[i].gameObject.layer = num_day10 == i && num_day10 > 0 ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-
-						if (imageDay10[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							pos.x = width + imageDay10[i].width / 2;
-							objectDay10.transform.localPosition = pos;
-							width += imageDay10[i].width;
-						}
-					}
-				}
-			}
-
-			if (null != imageDay1)
-			{
-				for (int i = 0; i < imageDay1.Length; i++)
-				{
-					if (null != imageDay1[i])
-					{
-						imageDay1[i].gameObject.layer = num_day1 == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-						if (imageDay1[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							pos.x = width + imageDay1[i].width / 2;
-							objectDay1.transform.localPosition = pos;
-							width += imageDay1[i].width;
-						}
-					}
-				}
-			}
-
-			if (null != imageWeek)
-			{
-				for (int i = 0; i < imageWeek.Length; i++)
-				{
-					if (null != imageWeek[i])
-					{
-						imageWeek[i].gameObject.layer = num_week == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-						if (imageWeek[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							// The weekday gets 10 units of padding on each side.
-							pos.x = width + imageWeek[i].width / 2 + 10;
-							objectWeek.transform.localPosition = pos;
-							width += imageWeek[i].width + 20;
-						}
-					}
-				}
-			}
-
-			if (null != imageHour10)
-			{
-				for (int i = 0; i < imageHour10.Length; i++)
-				{
-					if (null != imageHour10[i])
-					{
-						imageHour10[i].gameObject.layer = num_hour10 == i && num_hour10 > 0 ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-
-						if (imageHour10[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							// 10 units of padding go before the hour only through this tens digit,
-							// so for hours below 10 that gap is not added.
-							pos.x = width + imageHour10[i].width / 2 + 10;
-							objectHour10.transform.localPosition = pos;
-							width += imageHour10[i].width + 10;
-						}
-					}
-				}
-			}
-
-			if (null != imageHour1)
-			{
-				for (int i = 0; i < imageHour1.Length; i++)
-				{
-					if (null != imageHour1[i])
-					{
-						imageHour1[i].gameObject.layer = num_hour1 == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-						if (imageHour1[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							pos.x = width + imageHour1[i].width / 2;
-							objectHour1.transform.localPosition = pos;
-							width += imageHour1[i].width;
-						}
-					}
-				}
-			}
-
-			imageColon.gameObject.layer = (num_month10 > -1 ? GUI_DIALOG_LAYER : INVISIBLE_LAYER);
+			PlaceFromSet(imageDay10, objectDay10, num_day10, 0, ref width);
+			PlaceFromSet(imageDay1, objectDay1, num_day1, 0, ref width);
+
+			// The weekday gets 10 units of padding on each side.
+			PlaceFromSet(imageWeek, objectWeek, num_week, 10, ref width);
+
+			// 10 more units go before the hour as a whole, so the gap does not depend on whether
+			// the tens digit is shown.
+			if (has_date)
+			{
+				width += 10;
+			}
+
+			PlaceFromSet(imageHour10, objectHour10, num_hour10, 0, ref width);
+			PlaceFromSet(imageHour1, objectHour1, num_hour1, 0, ref width);
+
+			imageColon.gameObject.layer = (has_date ? GUI_DIALOG_LAYER : INVISIBLE_LAYER);
 			if (imageColon.gameObject.layer == GUI_DIALOG_LAYER)
 			{
 				// The colon gets 5 units of padding on each side.
@@ -330,44 +231,10 @@
 				width += imageColon.width + 10;
 			}
 
-			if (null != imageMinute10)
-			{
-				for (int i = 0; i < imageMinute10.Length; i++)
-				{
-					if (null != imageMinute10[i])
-					{
-						// There is no nonzero check here, so minutes always show two digits, as in
-						// "05".
-						imageMinute10[i].gameObject.layer = num_minute10 == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-
-						if (imageMinute10[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							pos.x = width + imageMinute10[i].width / 2;
-							objectMinute10.transform.localPosition = pos;
-							width += imageMinute10[i].width;
-						}
-					}
-				}
-			}
-
-			if (null != imageMinute1)
-			{
-				for (int i = 0; i < imageMinute1.Length; i++)
-				{
-					if (null != imageMinute1[i])
-					{
-						imageMinute1[i].gameObject.layer = num_minute1 == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
-						if (imageMinute1[i].gameObject.layer == GUI_DIALOG_LAYER)
-						{
-							pos.x = width + imageMinute1[i].width / 2;
-							objectMinute1.transform.localPosition = pos;
-							width += imageMinute1[i].width;
-						}
-					}
-				}
-			}
-
-			imageEnd.gameObject.layer = (num_month10 > -1 ? GUI_DIALOG_LAYER : INVISIBLE_LAYER);
+			PlaceFromSet(imageMinute10, objectMinute10, num_minute10, 0, ref width);
+			PlaceFromSet(imageMinute1, objectMinute1, num_minute1, 0, ref width);
+
+			imageEnd.gameObject.layer = (has_date ? GUI_DIALOG_LAYER : INVISIBLE_LAYER);
 			if (imageEnd.gameObject.layer == GUI_DIALOG_LAYER)
 			{
 				// The end marker gets 10 units of leading gap, and the width grows by its own
@@ -384,4 +251,37 @@
 		pos.x = (-width) / 2;
 		objectBase.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Shows the one sprite of a set that matches the index, hides the others, and places the
+	/// set's container at the running width.
+	/// </summary>
+	/// <param name="images">Sprites of the set; the set and its entries may be null</param>
+	/// <param name="container">Object that is moved to the sprite's place in the row</param>
+	/// <param name="index">Index of the sprite to show, or -1 to hide the whole set</param>
+	/// <param name="padding">Space left on each side of the shown sprite</param>
+	/// <param name="width">Running width; grows only when a sprite is shown</param>
+	private static void PlaceFromSet(PackedSprite[] images, GameObject container, int index, float padding, ref float width)
+	{
+		if (null == images)
+		{
+			return;
+		}
+
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (null != images[i])
+			{
+				images[i].gameObject.layer = index == i ? GUI_DIALOG_LAYER : INVISIBLE_LAYER;
+
+				if (index == i)
+				{
+					Vector3 pos = Vector3.zero;
+					pos.x = width + padding + images[i].width / 2;
+					container.transform.localPosition = pos;
+					width += images[i].width + padding * 2;
+				}
+			}
+		}
+	}
 }
